Disabling the inventory list does not reliably disable all of its tiles. A tile whose GameObject is inactive when `Disable` runs keeps its previous interactable state. If it is shown again while the list is still disabled, it can be clicked. Tiles handed to `AddItems` while the list is disabled also stay interactable, because only tiles present at the time of `Disable` are switched. While the list is disabled, every tile under it should stay non-interactable until `Enable` is called, however or whenever the tile got there.

`Disable` sets the canvas group's `interactable` to false. It then walks `GetComponentsInChildren<UIInteractable>()` and clears `interactable` on each result. `Enable` does the same with true. The parameterless `GetComponentsInChildren` skips components on inactive GameObjects, and the comment in `Disable` says so: inactive children keep their previous interactable state. That state is simply whatever it was before, so a hidden tile can come back clickable while the list is meant to be locked. The UIInteractable flag is set explicitly on each child even though the canvas group is switched too. That suggests these controls probably rely on their own flag rather than only on the group, so a stale true on one tile matters.

The second hole is in `AddItems`. A new tile is reparented under the list with `SetParent(transform, false)` and gets the scroll listener, but its interactable state is never touched. The inventory GUI refreshes by calling `RemoveItems` and then `AddItems` with fresh tiles. If that happens between `Disable` and `Enable`, the new tiles arrive interactable under a list that claims to be disabled. They only fall in line at the next `Enable`, or at a second `Disable`.

Here is an example. Take tiles A, B and C under the list, with C's GameObject inactive. Today `Disable` leaves A and B false and C still true. Activating C before `Enable` makes it selectable. Then the GUI adds tile D, which is also true. After the fix, `Disable` reaches C through the inactive-inclusive lookup, so A, B and C are all false. D, added while `group.interactable` is false, is switched to false as it joins. A later `Enable` sets A, B, C and D to true, the same outcome it gives today.

For the inactive case I switch to `GetComponentsInChildren<UIInteractable>(true)`, the overload that includes inactive objects. `Enable` needs the same change, or a tile disabled while hidden would stay disabled after the list is re-enabled. Because the two methods differ only in the boolean, I fold them into one private `SetInteractable(bool)` that both call. The public names stay `Disable` and `Enable`, so callers are unaffected.

For added tiles I use `group.interactable` as the record of the list's state rather than adding a separate field. `Disable` and `Enable` already keep it in step, and it also covers a list whose group was set non-interactable in the prefab before either method ran. I only push the disabled state onto a joining tile. I do not force true when the list is enabled. A tile may arrive deliberately inert, and turning controls on stays the job of `Enable`, as it is now. I switch the tile's own UIInteractable components, including inactive ones, through the tile's `GetComponentsInChildren` with `true`. That also covers the tile itself and any nested controls, matching what `Disable` would have done had the tile been there.

`RemoveItems` needs no change for this. A removed tile keeps its parent, so it is still a child of the list, and `Disable` and `Enable` still reach it as before. Tiles already tracked are skipped in `AddItems` before the new check runs. That is harmless, because they were already switched when the list was disabled. The highlight and scroll logic is untouched.

The class header comment says `Enable` and `Disable` switch every active child control. That becomes false, so I reword it to cover inactive children and tiles added while the list is disabled. The comment in `Disable` about inactive children keeping their state goes away with the loop it described.

A test should build a list with one inactive tile, call `Disable`, and check that the inactive tile's `interactable` is false. After `Enable`, it should check that the same tile is true. A second case should call `Disable`, then `AddItems` with a fresh tile, and expect that tile to be non-interactable. A third should call `AddItems` on an enabled list and check that an interactable tile stays interactable.

@@ -1,7 +1,8 @@
 /*
  * Holds a scrolling list of module tiles. `AddItems` reparents each new tile under the list and
  * hooks its selection so the scroll bar follows it. `Enable` and `Disable` switch the canvas group
- * and every active child control together. `Highlight` marks the tiles whose modules are passed in
+ * and every child control together, inactive ones included; a tile added while the list is
+ * disabled starts disabled as well. `Highlight` marks the tiles whose modules are passed in
  * and scrolls to the earliest one in sibling order.
  */
 using UnityEngine;
@@ -46,6 +47,13 @@
 			if (!_items.Contains(it)) {
 				_items.Add(it);
 				it.transform.SetParent(transform, false);
+				// A tile joining a disabled list starts disabled too, instead of staying clickable
+				// until the next Enable.
+				if (!group.interactable) {
+					foreach(UIInteractable ui in it.GetComponentsInChildren<UIInteractable>(true)) {
+						ui.interactable = false;
+					}
+				}
 				it.onSelect.AddListener(ScrollToItem);
 			}	
 		}
@@ -67,16 +75,18 @@
 		}
 	}
 	public void Disable () {
-		group.interactable = false;
-		// Inactive children are not found here, so they keep their previous interactable state.
-		foreach(UIInteractable it in GetComponentsInChildren<UIInteractable>()) {
-			it.interactable = false;
-		}
+		SetInteractable(false);
 	}
 	public void Enable () {
-		group.interactable = true;
-		foreach(UIInteractable it in GetComponentsInChildren<UIInteractable>()) {
-			it.interactable = true;
+		SetInteractable(true);
+	}
+	/// <summary>
+	/// Inactive children are switched as well, so a tile shown later already matches the list.
+	/// </summary>
+	void SetInteractable (bool value) {
+		group.interactable = value;
+		foreach(UIInteractable it in GetComponentsInChildren<UIInteractable>(true)) {
+			it.interactable = value;
 		}
 	}
 	/// <summary>
